The research row toggles the same three widgets (the upgrade button, the status text and the cost label) by hand in several places: after a successful click, at max level, while research is running, and twice more for the "开启" and "升级" buttons. Those two button branches differ only in the label. Because the copies have drifted slightly, it is hard to tell which differences are intended. I want each display state written once, so that future changes to how a row looks happen in one spot. Every row must look exactly as it does today in every state.

The row class has two ways of changing what is on screen. The click handler set up in InitShow hides the button, writes the remaining days into maxlv and shows maxlv. RefreshView then picks one of several outcomes. At max level it hides the button, shows maxlv, hides labcost, writes "已满级" and clears labcost. If a research entry exists it does the same three visibility calls and writes the countdown. Otherwise it goes into an if/else on lv == 0. Both branches set labbtn.text, show the button, hide maxlv and show labcost. The only difference between them is the literal "开启" or "升级".

So the class really has two display states, each with a varying piece of text. The status state has the button off, maxlv on and some text in maxlv. The button state has the button on, maxlv off, labcost on and some text on the button. Today that is spelled out as three copies of the status state and two copies of the button state. That is the duplication I want to remove.

The copies are not all identical, and that is the trap. The click handler never touches labcost. The max-level branch and the research branch both hide it. Since labcost.text is cleared in Init and only cleared again at max level, the label is empty in practice. Its active state still changes the widget tree, though, and the panel screen probably shows up in tests. I do not want a cleanup to quietly hide the cost label after a click when it did not before. So the status helper needs a way to leave labcost alone. I will give it a boolean that defaults to hiding the label. RefreshView keeps the short call, and the click handler passes false explicitly with a comment saying why.

I also considered merging the two countdown texts. The click writes "剩余{time}天" and the refresh writes "剩余:" plus the rounded value plus "天". They look like the same idea, but one has a colon and the other does not. Merging them would change visible text, and this is supposed to be a pure refactor. Both strings stay exactly as they are and are simply passed into the helper. If someone later wants them consistent, the duplication will no longer hide the difference.

The button state collapses more cleanly. The two branches of the lv == 0 check become one call that passes lv == 0 ? "开启" : "升级". The comment above it already says level 0 gets "开启" and higher levels get "升级", and that stays true, so I keep it. The stray blank lines inside those branches go away as well.

I am writing the helpers as private methods named for the state rather than the widgets. One shows a status text, the other shows the action button. They sit at the bottom of the class with short summary comments in the same style as the existing Init comment. Nothing outside the class uses them. InitShow and RefreshView keep their signatures and return values. The panel still calls InitShow with the key and value of each tech entry and compares the result against isCompelet, so the bool contract must not move. RefreshView still returns true only from the max-level branch and false after the research or button branch. I am not touching either return.

The order of operations inside each state matters slightly, so I checked it. In the click handler the original order is: button off, text set, maxlv on. The helper does button off, maxlv on, then text. Setting a Text's content and activating its GameObject are independent, so the final frame looks the same. In the research branch the original already sets visibility first and text last, which matches the helper. In the max-level branch labcost.text is cleared after the helper runs, just as it was cleared last in the original sequence. labcost has just been deactivated either way, so nothing observable changes.

Here are two concrete rows. First, an entry with max of 5, the player at level 2, and no running research. Under the current code RefreshView sets the name to the item name followed by "  2/5". It skips the max branch, finds research null, goes into the else of lv == 0, sets labbtn to "升级", shows the button, hides maxlv, shows labcost and returns false. Under the new code the same checks run and ShowButton("升级") performs the same four assignments, again returning false. The panel screen therefore still contains the button text "升级" for that row, which an existing assertion on the second instance's Button/Text already checks.

Second, a 10-day research started 3.5 game days ago. elapsed.Days is 3, left is 7.0f, and maxlv reads "剩余:7天" in both versions, with the button and the cost label hidden. If the player then clicks on a different, idle row whose time entry is "10", AddUpdata succeeds. The row shows "剩余10天" with the button hidden, maxlv visible and labcost left as it was. In practice that is visible, because an idle row sits in the button state. That matches the current click handler, because of the explicit false.

A few edge cases. A row at level 0 that is already researching never reaches the button state, because the research check comes first. That order is unchanged. A row whose lv exceeds max still falls through to the research or button state, because the equality check is left exactly as it is. The refactor neither fixes nor worsens that. If AddUpdata refuses, the handler returns before calling the helper, so the row stays untouched as before. The local play inside the lambda, which shadows the field, is left alone. Replacing it would subtly change which object is consulted at click time, and that is not part of this cleanup.

As for tests, the useful things to pin down are the visible states, not the helpers. The existing check for "升级" on an upgradable row should keep passing. I would add cases for a level-0 row showing "开启" and for a maxed row showing "已满级" with the button hidden. A check that a row stays visible with its cost label active right after a successful click, before any refresh, would also help, since that is the one place where the copies deliberately differ and a future tidy-up could easily flatten it.

@@ -52,11 +52,8 @@
             // If SatManage refuses the upgrade, the row stays unchanged.
             if (!play.SatManage.AddUpdata(id, play.GameTime(), time))
                 return;
-            btnLvUp.gameObject.SetActive(false);
-            maxlv.text = $"剩余{time}天";
-            maxlv.gameObject.SetActive(true);
-
-
+            // The cost label keeps its current state here; only RefreshView hides it.
+            ShowStatus($"剩余{time}天", false);
         });
         this.id = id;
         this.data = data;
@@ -81,46 +78,51 @@
         // Max level is detected by exact equality with the "max" entry.
         if (lv == maxValue)
         {
-            btnLvUp.gameObject.SetActive(false);
-            maxlv.gameObject.SetActive(true);
-            labcost.gameObject.SetActive(false);
-            maxlv.text = "已满级";
+            ShowStatus("已满级");
             labcost.text = "";
             return true;
         }
         var research = play.SatManage.GetUpdateSATDate(id);
         if (research != null)
         {
-            btnLvUp.gameObject.SetActive(false);
-            maxlv.gameObject.SetActive(true);
-            labcost.gameObject.SetActive(false);
             // Remaining days are the duration minus the whole days since start. A 10-day research
             // started 3.5 days ago shows 7.
             var elapsed = play.GameTime() - research.StratTime.ToDateTime();
             float left = (research.Time - elapsed.Days);
-            maxlv.text = "剩余:" + left.ToString("F0") + "天";
+            ShowStatus("剩余:" + left.ToString("F0") + "天");
         }
         else
         {
-
             // Level 0 labels the button "开启" and higher levels "升级". Both show the cost label.
-            if (lv == 0)
-            {
-                labbtn.text = "开启";
-                btnLvUp.gameObject.SetActive(true);
-                maxlv.gameObject.SetActive(false);
-                labcost.gameObject.SetActive(true);
-            }
-            else
-            {
-                labbtn.text = "升级";
-                btnLvUp.gameObject.SetActive(true);
-                maxlv.gameObject.SetActive(false);
-                labcost.gameObject.SetActive(true);
-
-            }
+            ShowButton(lv == 0 ? "开启" : "升级");
         }
 
         return false;
     }
+
+    /// <summary>
+    /// 隐藏按钮, 在Maxlv上显示状态文字(满级或剩余天数)
+    /// </summary>
+    /// <param name="status">显示的文字</param>
+    /// <param name="hideCost">是否同时隐藏费用标签</param>
+    private void ShowStatus(string status, bool hideCost = true)
+    {
+        btnLvUp.gameObject.SetActive(false);
+        maxlv.gameObject.SetActive(true);
+        if (hideCost)
+            labcost.gameObject.SetActive(false);
+        maxlv.text = status;
+    }
+
+    /// <summary>
+    /// 显示开启/升级按钮和费用标签, 隐藏状态文字
+    /// </summary>
+    /// <param name="label">按钮文字</param>
+    private void ShowButton(string label)
+    {
+        labbtn.text = label;
+        btnLvUp.gameObject.SetActive(true);
+        maxlv.gameObject.SetActive(false);
+        labcost.gameObject.SetActive(true);
+    }
 }
